Voice input breaks for good when the microphone permission is not granted at app start. The recognizer is built only once, from the constructor. If the user denies the first request and grants access later, or calls for recognition while the permission dialog is still open, every request ends at once with (false, null) until the app restarts. A setup failure other than a permission problem escapes the fire-and-forget setup as an unhandled error. Recognition requests should wait for setup that is still running and try setup again when it failed. Setup errors should be logged and reported as (false, null), not thrown.

Today the constructor calls InitVoiceRecognition, which is declared async void. The constructor returns at once, and no one can ever await the setup or learn how it ended. The setup asks for the microphone permission first. It goes on to build the recognizer only when the answer is Granted. Nothing runs it again after that. When the answer is anything else, the method does nothing more and the recognizer field stays null for the life of the instance, which, given the lazy Instance holder, usually means the life of the app.

PerformVoiceRecognition does not know about any of this. It stores the callback, maybe stops a running recognition, waits 200 ms and calls RecognizeOnceAsync on the field. When the field is null, that call throws a NullReferenceException. The inner catch turns it into (false, null), and its comment admits this openly: "No recognizer yet (setup not done, or permission denied)". So a denied first request, or a user who presses the microphone button while the system dialog is still up, gets a silent failure. Later requests fail the same way even after the user allows the microphone in settings.

The error handling in setup is also narrower than it looks. Only a PermissionException raised while building the recognizer is caught. That catch asks for permission again but never builds anything in that pass, as its summary says. The first permission request sits outside the try, so an exception from it leaves an async void method. The same is true of any other error while the config or recognizer is created. Such an exception goes to the synchronization context, which usually brings the process down.

What I want is for setup to be a task that can be awaited. It should report whether a recognizer is ready, and it should be possible to run it again when it failed. I change InitVoiceRecognition to return Task<bool> and keep the task the constructor starts in a field, initTask. The constructor still starts setup without waiting, so making the Instance stays as cheap as it is now. A small private EnsureRecognizerAsync awaits the pending pass. If that pass ended without a recognizer, it starts one more pass and awaits that. PerformVoiceRecognition calls it right after storing the callback. If no recognizer can be had, it reports (false, null) through the stored callback and returns. That is the same result a caller gets today in that case, only now without going through an exception.

I thought about keeping async void and having PerformVoiceRecognition call InitVoiceRecognition again when it finds a null field. That cannot tell "still running" from "failed", so a request made during the permission dialog would start a second dialog. Polling the field with delays would be worse. An awaitable pass with a bool result solves both cases. EnsureRecognizerAsync compares the task it awaited with the current initTask before it starts a new pass. When another request has already started a new pass meanwhile, it waits for that pass instead of stacking another one.

Two requests can still start passes close together, and the recognizer must stay built at most once, as the field's summary promises. I guard each pass with a SemaphoreSlim, initLock, which needs the System.Threading import. Inside the lock the pass returns true at once when the recognizer already exists. The building code also keeps its own `if (recognizer == null)` check. The lock is released in a finally, and the "InitVoiceRecognition end" trace moves there, so it is now written once per pass, not only after a granted permission.

For the structure, I split the pass into a thin InitVoiceRecognition and a BuildRecognizer. InitVoiceRecognition handles the lock, the permission and the errors. BuildRecognizer is a plain void method that holds the existing construction and event wiring under the `if (recognizer == null)` guard. The old `try` wrapper, the PermissionException catch and the Granted branch go away from that body, because the wrapper now covers them. This keeps the building code itself untouched and makes a pass read as one decision: permission, build, result.

The permission request also moves onto the main thread. The MAUI permission API wants to run there. A retry pass now starts from PerformVoiceRecognition, which a caller may await from any thread, so I add a private RequestMicrophonePermissionOnMainThread. It wraps the public CheckAndRequestMicrophonePermission in MainThread.InvokeOnMainThreadAsync. That method lives in Microsoft.Maui.ApplicationModel, which the file already imports. When the caller is already on the main thread it runs inline, so the first pass from the constructor behaves as before. The public CheckAndRequestMicrophonePermission keeps its name and behavior, because other code may call it.

Errors in a pass no longer escape. A PermissionException is logged and the pass returns false, and the next recognition request asks again. That is more useful than the old immediate second request, which never led to a recognizer. Any other exception is logged with its message and also ends the pass with false. A status other than Granted is logged with its value. Because InitVoiceRecognition never throws, the task the constructor starts never faults, so nothing is left unobserved when no one awaits it.

Take the case where the user denies the first request and later allows the microphone in settings. Under the present lines the first pass returns without building, recognizer stays null, and each call to PerformVoiceRecognition throws inside the inner try and calls back with (false, null), for as long as the app runs. Under the new lines the first pass returns false. The next PerformVoiceRecognition starts a second pass, where CheckStatusAsync now answers Granted. The recognizer is built, EnsureRecognizerAsync returns true, and RecognizeOnceAsync runs as usual.

Take next a call made while the first permission dialog is still open. Today it reaches RecognizeOnceAsync on a null field and the callback gets (false, null) at once. With the change, the call awaits the pending initTask. If the user taps allow, recognition starts right after. If the user declines, EnsureRecognizerAsync starts one more pass. On iOS, with the status now Denied, CheckAndRequestMicrophonePermission returns without a new dialog and the caller gets (false, null). On Android the system may show the request again, and I accept that, because the user just asked for voice input.

Callers will notice some of this. A request now waits for setup instead of failing immediately. A retry pass on Android may show the permission dialog again. A setup error is logged and reported as (false, null) instead of surfacing as an unhandled exception. The signature of PerformVoiceRecognition, the callback contract and CancelPerformVoiceRecognition stay as they are. The inner catch comment has to change, since a missing recognizer no longer reaches it; only a failed start does. The file header and the PerformVoiceRecognition summary also have to say that setup is waited for and repeated.

A test should pin down several things. Denied-then-granted permission leads to a working recognizer on the next call. A call made during the first pass awaits it rather than failing. Two concurrent calls after a failed pass build the recognizer only once. A thrown PermissionException or a failed build reports (false, null) to the callback and nothing escapes. When the recognizer already exists, a pass returns true without asking for permission again.

@@ -2,8 +2,9 @@
  * Captures one Korean utterance from the default microphone with the Azure Speech SDK and passes
  * the recognized text to a callback supplied by the caller. The constructor starts setup without
  * waiting for it: setup asks for microphone permission and, if permission is granted, builds one
- * recognizer and wires its events. PerformVoiceRecognition stores the callback and starts a
- * one-shot recognition. Results arrive through the Recognized, Canceled and SessionStopped
+ * recognizer and wires its events. PerformVoiceRecognition stores the callback, waits for setup
+ * and repeats it when it ended without a recognizer, and then starts a one-shot recognition.
+ * Results arrive through the Recognized, Canceled and SessionStopped
  * handlers, which call the callback and clear isTranscribing. These methods and handlers share the
  * flag and the stored callback, and each PerformVoiceRecognition call replaces the callback.
  */
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -32,27 +34,84 @@
     /// or is canceled.
     /// </summary>
     private Action<bool,string> _function=null;
+    /// <summary>
+    /// The latest setup pass; its result tells whether a recognizer was ready when it ended.
+    /// </summary>
+    private Task<bool> initTask;
+    /// <summary>
+    /// Keeps setup passes from running at the same time, so the recognizer is still built at most once.
+    /// </summary>
+    private readonly SemaphoreSlim initLock = new SemaphoreSlim(1, 1);
     private static readonly Lazy<PELTAVIAChatSpeechRecognizerHelper> instanceHolder
                    = new Lazy<PELTAVIAChatSpeechRecognizerHelper>(
                       () => new PELTAVIAChatSpeechRecognizerHelper());
     public static PELTAVIAChatSpeechRecognizerHelper Instance => instanceHolder.Value;
     public PELTAVIAChatSpeechRecognizerHelper()
     {
-        // InitVoiceRecognition is async void, so construction returns before the recognizer
-        // exists, and the caller never sees errors that its catch does not handle.
-        this.InitVoiceRecognition();
-    }
-    /// <summary>
-    /// Only a PermissionException is caught; it causes a second permission request, but the
-    /// recognizer is not built during that pass.
-    /// </summary>
-    private async void InitVoiceRecognition()
-    {
-        var status =await this.CheckAndRequestMicrophonePermission();
-        if(status==PermissionStatus.Granted)
-        {
-            try
-            {
+        // Setup starts here without being awaited, so construction still returns before the
+        // recognizer exists; PerformVoiceRecognition waits for this pass and repeats it when it
+        // ended without a recognizer.
+        initTask = this.InitVoiceRecognition();
+    }
+    /// <summary>
+    /// Waits for the pending setup pass and, when it ended without a recognizer (permission
+    /// missing or setup failed), starts one more pass. Returns whether a recognizer is ready.
+    /// </summary>
+    private async Task<bool> EnsureRecognizerAsync()
+    {
+        var pending = initTask;
+        if (await pending)
+            return true;
+        // Another caller may already have started a new pass; wait for that one instead.
+        if (ReferenceEquals(pending, initTask))
+            initTask = this.InitVoiceRecognition();
+        return await initTask;
+    }
+    /// <summary>
+    /// One setup pass. Passes run one at a time under initLock, and a pass that finds the
+    /// recognizer already built returns true at once. The permission request runs on the main
+    /// thread. A denied permission, a PermissionException or any other setup error is logged and
+    /// ends the pass with false, so a later pass can try again; nothing is thrown.
+    /// </summary>
+    private async Task<bool> InitVoiceRecognition()
+    {
+        await initLock.WaitAsync();
+        try
+        {
+            if (recognizer != null)
+                return true;
+            var status = await this.RequestMicrophonePermissionOnMainThread();
+            if (status != PermissionStatus.Granted)
+            {
+                Trace.WriteLine($"InitVoiceRecognition permission status = {status}");
+                return false;
+            }
+            this.BuildRecognizer();
+            return recognizer != null;
+        }
+        catch (PermissionException ex)
+        {
+            // The permission could not be requested; the next recognition request asks again.
+            Trace.WriteLine("InitVoiceRecognition PermissionException = " + ex.Message);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("InitVoiceRecognition ex.Message = " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            initLock.Release();
+            Trace.WriteLine($"InitVoiceRecognition end");
+        }
+    }
+    /// <summary>
+    /// Builds the recognizer and wires its events. Runs only inside a setup pass, under initLock
+    /// and after permission was granted; its errors end that pass with false.
+    /// </summary>
+    private void BuildRecognizer()
+    {
                 if (recognizer == null)
                     {
 
@@ -121,15 +180,6 @@
 
                     }
              
-                    }
-            catch (PermissionException)
-            {
-                // Handle permission exception
-                await this.CheckAndRequestMicrophonePermission();
-            }
-            Trace.WriteLine($"InitVoiceRecognition end");
-
-        }
     }
     private static string ToDigitsFromKoreanWords(string text)
     {
@@ -189,8 +239,10 @@
         }
     }
     /// <summary>
-    /// Replaces the stored callback, stops any recognition still marked as running, waits 200 ms,
-    /// and then starts a single recognition.
+    /// Replaces the stored callback and waits for the recognizer, repeating setup when an earlier
+    /// pass ended without one; when no recognizer can be built the callback gets (false, null).
+    /// Otherwise it stops any recognition still marked as running, waits 200 ms, and then starts
+    /// a single recognition.
     /// </summary>
     public async Task PerformVoiceRecognition(Action<bool,string> function)
     {
@@ -198,6 +250,15 @@
         try
         {
             _function = function;
+            // Waits for setup still in progress instead of failing at once, and repeats setup when
+            // an earlier pass ended without a recognizer (for example, permission was granted only
+            // after the first request).
+            if (!await EnsureRecognizerAsync())
+            {
+                Trace.WriteLine("PerformVoiceRecognition recognizer is not ready");
+                _function?.Invoke(false, null);
+                return;
+            }
             if (isTranscribing)
             {
                 try
@@ -221,8 +282,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // No recognizer yet (setup not done, or permission denied) or a failed start:
-                    // the caller gets (false, null) as for a canceled session.
+                    // A failed start: the caller gets (false, null) as for a canceled session.
                     Trace.WriteLine("ex.Message =" + ex.Message);
                     isTranscribing = false;
                     _function?.Invoke(false, null);
@@ -238,6 +298,14 @@
         }
     }
     /// <summary>
+    /// Runs CheckAndRequestMicrophonePermission on the main thread, where the permission request
+    /// has to be made; it runs inline when the caller is already on the main thread.
+    /// </summary>
+    private Task<PermissionStatus> RequestMicrophonePermissionOnMainThread()
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => this.CheckAndRequestMicrophonePermission());
+    }
+    /// <summary>
     /// Returns Granted at once, returns Denied on iOS without asking again, and otherwise shows the
     /// system request and returns its answer.
     /// </summary>
